The symmetric cipher test uses only one long, very repetitive text, so short messages go unchecked. It would also still pass if the compression flag were ignored entirely. Extend the coverage to very short texts, with and without compression, and to the size benefit that compression should bring for repetitive text, so that a regression in either shows up in the tests.

SymmetricCipherDecryptsWithTheKeyDataAlone takes a single bool and always builds its text from "Grüße, token data. " repeated 40 times, which is 760 characters. It encrypts that with the flag on or off, hands the first cipher's KeyData to a second cipher and expects the same text back. That proves a round trip for one long text. It says nothing about short messages, and it cannot tell whether the flag has any effect, because a correct decryption looks the same either way.

Short messages deserve their own cases because compression behaves differently on them. A single character usually grows when compressed, since the container costs more than it saves, and Decrypt still has to recognise the form without being told. I want "ß" on its own as the smallest non-ASCII message. I also want "token-id", whose eight characters take 8 bytes in UTF-8 or 16 in UTF-16. TripleDES works in 8-byte blocks, so either way the uncompressed message fills whole blocks exactly, which is where a padding mistake would show. I avoid samples that look like Base64, because the point here is length, not how Decrypt tells the two forms apart.

The natural way is to widen the existing theory so it takes the sample and a repeat count alongside the flag. The long text keeps both of its cases with count 40, and each short text runs with count 1, with and without compression. Separate methods for each length would only repeat the same key handover. The comment that speaks of both theory cases has to change, as there will be six, and so does the one that describes the only text. Anything else the method checks on the text will run on the new samples as well, which is welcome.

The flag needs its own fact, since it compares two outputs rather than following one. One cipher encrypts the repetitive text twice, first with false and then with true, and the second result must be shorter. If Encrypt dropped its second argument, today's cases with true and false would both still pass, as the text comes back unchanged. With the new fact the two lengths would be equal and the strict comparison would fail. I compare lengths only, with no fixed ratio or exact size, because those depend on the compressor and on how the result is encoded as a string.

That comparison must not be applied to the short samples: for "ß" the compressed form is probably the longer one, and that is no fault. For them the right thing to pin down is only that the text comes back intact. I expect the cipher to meet all of this already, but its code still has to be checked if a case fails; in that event the cipher is what needs attention, not the expectation.

@@ -43,23 +43,42 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SymmetricCipherDecryptsWithTheKeyDataAlone(bool compress)
+        [InlineData("Grüße, token data. ", 40, true)]
+        [InlineData("Grüße, token data. ", 40, false)]
+        [InlineData("token-id", 1, true)]
+        [InlineData("token-id", 1, false)]
+        [InlineData("ß", 1, true)]
+        [InlineData("ß", 1, false)]
+        public void SymmetricCipherDecryptsWithTheKeyDataAlone(string sample, int count, bool compress)
         {
-            // The text is 19 characters repeated 40 times, 760 in all. It holds non-ASCII letters,
-            // so multibyte characters must survive encryption with and without compression.
-            string text = string.Concat(Enumerable.Repeat("Grüße, token data. ", 40));
+            // The long text is 19 characters repeated 40 times, 760 in all. "token-id" fills whole
+            // 8-byte TripleDES blocks, and a single letter is too short to gain from compression.
+            // Multibyte characters must survive encryption with and without compression.
+            string text = string.Concat(Enumerable.Repeat(sample, count));
             var cipher = new SymmetricCipher();
             string encrypted = cipher.Encrypt(text, compress);
 
             // The second cipher gets only the first one's KeyData and a new TripleDES provider.
-            // Decrypt is not told whether compression was used, yet it must succeed in both theory
-            // cases.
+            // Decrypt is not told whether compression was used, yet it must succeed in every theory
+            // case.
             var other = new SymmetricCipher(cipher.KeyData, new TripleDESCryptoServiceProvider());
 
             Assert.Equal(text, other.Decrypt(encrypted));
             Assert.Equal(text, StringCompressor.Decompress(StringCompressor.Compress(text)));
+        }
+
+        [Fact]
+        public void SymmetricCipherShortensRepetitiveTextWhenCompressing()
+        {
+            // A round trip alone would also pass if Encrypt ignored its compress argument. The
+            // repeated text compresses well, so the argument must show in the length of the result.
+            string text = string.Concat(Enumerable.Repeat("Grüße, token data. ", 40));
+            var cipher = new SymmetricCipher();
+
+            string uncompressed = cipher.Encrypt(text, false);
+            string compressed = cipher.Encrypt(text, true);
+
+            Assert.True(compressed.Length < uncompressed.Length);
         }
 
         [Fact]
